When a receipt fails the import check on its detail lines, the user gets only the first fault, and most of those messages do not say which line or item is wrong. A receipt with several bad lines has to be imported again and again, one correction at a time. The check should report the faults of all lines of a receipt together, each with its line position and SKU. A line whose SKU does not exist needs only that fault. Very long reports should stop at 20 faults and give the total. Which receipts pass must not change.

CheckImportReceiptData runs its rules in order and throws a BusinessException at the first failure. For the receipt-level rules in its summary (owner given, owner loaded, POP description, details present, departments set) that is right, because nothing after them makes sense until they hold. For the detail lines it is a poor fit. The loop over ReceiptDetailList also throws on the first bad line, so everything wrong further down stays unknown until the user has corrected that line and imported again.

The texts make it worse. Of the five line messages, only the department one contains the SKU. The ones for an unknown SKU, a non-positive quantity, a bad minimum reorder quantity and a quantity that is not a multiple say what is wrong but not where. On a receipt with dozens of lines, the user is told that some item does not exist and has to search for it.

Take an owner with the single department D1 and a SKU A1 whose MIN_REORDER_QTY is 6. A receipt has three lines: A1 with quantity 10 and department D1, an unknown B2, and A1 with quantity 12 and department D9. Today the first line leaves a remainder of 4, so the whole answer is "货品的入库数量不是最小包装单位的整数倍,请检查!". Lines two and three are never looked at. With the new behaviour, leaving translation by C.R aside, the answer is one message with three parts joined by semicolons. They start with "第1行[A1]:", "第2行[B2]:" and "第3行[A1]:", and each is followed by the text that rule already uses.

I keep the single exception per receipt and only change what its message holds. The error list that ImportExcute builds has entries of two items, the receipt and its message, and whatever displays that list probably relies on the shape. One entry per faulty line would repeat the same receipt and could confuse that code. Gathering strings in a local list and throwing once after the loop leaves the contract alone, and a faulty receipt still ends in a BusinessException.

Within a line, I have to decide which checks still make sense after one has failed. An unknown SKU ends the checks for that line: there is no reorder rule worth asking about, and the SKU is probably mistyped, so the other values may be judged differently once it is corrected. The remaining rules are independent enough to be reported side by side. A line with a wrong quantity and a wrong department should show both, since the user can fix both at once.

The quantity checks overlap, and throwing hides that today. With a minimum of 6, a quantity of -4 fails the "not greater than zero" rule, and -4 % 6 is also non-zero, so simply continuing would report one mistake twice. I remember the result of the first comparison and skip the multiple check when it is true. I keep that comparison as it stands and negate the result rather than writing a "greater than zero" test. If EXPECTED_QTY is nullable, an empty value is not "<= 0" but does fail the remainder comparison, so it is rejected today; a "> 0" condition would quietly let it through.

The remainder check also depends on the rule check having stopped the line first. Without the throw, a missing skuRule would be dereferenced and a zero minimum would be divided by. Making the multiple check the else branch of the rule check keeps that protection, and the comment above it about never dividing by zero stays true.

A badly prepared file can fail on every line, and one message with hundreds of parts helps nobody. I spell out at most 20 faults and, only when there are more, append the total. Exactly 20 faults therefore show no total, while 21 show the first 20 and end with "共21处错误". The limit counts faults rather than lines, because one line can contribute more than one. The position counts from 1 in ReceiptDetailList; I would still check that this order follows the imported sheet, but the SKU beside it identifies the item either way.

What a caller notices is the text: even a receipt with a single line fault now carries the position and SKU in front of the old wording. The old wording itself stays whole, so the keys passed to C.R are the same and existing translations should keep working. The set of accepted receipts is unchanged, because every condition that throws today now puts at least one fault in the list, and any fault leads to the exception.

Tests should pin the three-line example with all parts in line order, and a line with both a bad multiple and a wrong department giving two faults. They should also cover quantity -4 giving one quantity fault, an unknown SKU giving only its own fault, and a missing rule ending in the reorder message rather than a null reference. The boundary at 20 and 21 faults deserves its own case, as does a clean receipt that passes without an exception.

@@ -325,7 +325,8 @@
         /// </summary>
         public List<object> ImportExcute(List<object> listObject, string importType, string templateId, string id)
         {
-            // Each error entry is a two-item list: the failing receipt and its message.
+            // Each error entry is a two-item list: the failing receipt and its message. When detail
+            // lines are at fault, that one message covers the faults of all of them.
             var dicErrorList = new List<object>();
             var receiptItemList = listObject.Select(p => p as ReceiptEditDTO).ToList();
             // _ownerIds and _ownerList are instance fields that CheckImportReceiptData reads, so
@@ -372,10 +373,18 @@
             }
             return dicErrorList;
         }
-        /// <summary>
-        /// Throws a BusinessException at the first rule that fails: owner given, owner loaded,
-        /// owner description POP, details present, departments set, then per line SKU, quantity,
-        /// reorder multiple and department.
+
+        /// <summary>
+        /// The most line faults that one receipt's message spells out. When there are more, the
+        /// message ends with the total instead.
+        /// </summary>
+        private const int MaxImportLineErrors = 20;
+
+        /// <summary>
+        /// Throws a BusinessException at the first receipt rule that fails: owner given, owner
+        /// loaded, owner description POP, details present, departments set. The line rules (SKU,
+        /// quantity, reorder multiple and department) are checked for every line, and their faults
+        /// are thrown together in one BusinessException.
         /// </summary>
         private void CheckImportReceiptData(ReceiptEditDTO receiptItem)
         {
@@ -409,36 +418,55 @@
             // before the per-line lookups below.
             _cacheOwnerInfo.AddSkus(receiptItem.OWNER_ID, receiptItem.ReceiptDetailList.Select(p => p.SKU_ID).Distinct().ToArray());
             _cacheOwnerInfo.AddSkuRules(receiptItem.OWNER_ID, receiptItem.ReceiptDetailList.Select(p => p.SKU_ID).Distinct().ToArray());
+            // Line faults are gathered over the whole receipt and thrown after the loop. Each one
+            // starts with the line's position, counted from 1, and its SKU.
+            var lineErrors = new List<string>();
+            var lineNo = 0;
             foreach (var detail in receiptItem.ReceiptDetailList)
             {
+                lineNo++;
+                var linePrefix = "第" + lineNo + "行[" + detail.SKU_ID + "]:";
                 var sku = _cacheOwnerInfo.GetSku(receiptItem.OWNER_ID, detail.SKU_ID, false);
                 if (sku == null)
                 {
-                    throw new BusinessException(Quantum.FrameWorkCore.WebUI.C.R("货品不存在,请检查!"));
-                }
-                if (detail.EXPECTED_QTY <= 0)
-                {
-                    throw new BusinessException(Quantum.FrameWorkCore.WebUI.C.R("预期量不能小于等于0,请检查!"));
+                    // The other rules say nothing useful about a line whose SKU is unknown.
+                    lineErrors.Add(linePrefix + Quantum.FrameWorkCore.WebUI.C.R("货品不存在,请检查!"));
+                    continue;
+                }
+                var isQtyNotPositive = detail.EXPECTED_QTY <= 0;
+                if (isQtyNotPositive)
+                {
+                    lineErrors.Add(linePrefix + Quantum.FrameWorkCore.WebUI.C.R("预期量不能小于等于0,请检查!"));
                 }
                 var skuRule = _cacheOwnerInfo.GetSkuRule(receiptItem.OWNER_ID, detail.SKU_ID);
                 // A missing rule, or a minimum reorder quantity that is null, zero or negative, is
                 // rejected, so the remainder check below never divides by zero.
                 if (skuRule == null || (skuRule.MIN_REORDER_QTY ?? 0) <= 0)
                 {
-                    throw new BusinessException(Quantum.FrameWorkCore.WebUI.C.R("货品的最小订货量维护有误,请检查!"));
-                }
-                // Example: with MIN_REORDER_QTY 6, an expected quantity of 12 passes, while 10
-                // leaves a remainder of 4 and fails.
-                if (detail.EXPECTED_QTY % (skuRule.MIN_REORDER_QTY ?? 0) != 0)
-                {
-                    throw new BusinessException(Quantum.FrameWorkCore.WebUI.C.R("货品的入库数量不是最小包装单位的整数倍,请检查!"));
+                    lineErrors.Add(linePrefix + Quantum.FrameWorkCore.WebUI.C.R("货品的最小订货量维护有误,请检查!"));
+                }
+                else if (!isQtyNotPositive && detail.EXPECTED_QTY % (skuRule.MIN_REORDER_QTY ?? 0) != 0)
+                {
+                    // Example: with MIN_REORDER_QTY 6, an expected quantity of 12 passes, while 10
+                    // leaves a remainder of 4 and fails. A quantity already reported as not
+                    // positive is not reported a second time here.
+                    lineErrors.Add(linePrefix + Quantum.FrameWorkCore.WebUI.C.R("货品的入库数量不是最小包装单位的整数倍,请检查!"));
                 }
                 // The line's LOT_ATTR15 must match one of the owner's department ids exactly.
                 if (!departIds.Contains(detail.LOT_ATTR15))
                 {
-                    throw new BusinessException(Quantum.FrameWorkCore.WebUI.C.R("订单货品" + detail.SKU_ID + "对应的部门没有授权,请检查!"));
-                }
-
+                    lineErrors.Add(linePrefix + Quantum.FrameWorkCore.WebUI.C.R("订单货品" + detail.SKU_ID + "对应的部门没有授权,请检查!"));
+                }
+
+            }
+            if (lineErrors.Any())
+            {
+                var message = string.Join(";", lineErrors.Take(MaxImportLineErrors));
+                if (lineErrors.Count > MaxImportLineErrors)
+                {
+                    message += ";共" + lineErrors.Count + "处错误";
+                }
+                throw new BusinessException(message);
             }
 
 
